BaseToolOptionsPanel can leave its PresentationChanged handler attached to the ribbon presentation after it is disposed. This happens when a derived panel calls InitializeExplorerBar more than once, because each call subscribes again and Dispose unsubscribes once. It also happens when the panel is initialised before it is sited in a designer, because DesignMode then differs between the two moments. Repeated initialisation should be safe: the colour scheme is applied once per presentation change, to the bar passed last, and a disposed panel leaves no handler behind. Styling of the bar and its groups should stay as it is.

InitializeExplorerBar stores the bar it receives and then, if DesignMode is false, adds OnRibbonPresentationChanged to PresentationChanged on the ribbon presentation. Dispose evaluates DesignMode again and, if it is false, removes the handler once. The pairing therefore rests on two assumptions: InitializeExplorerBar runs exactly once, and DesignMode has the same value at both moments. Nothing in the class enforces either of them.

The first assumption fails on a repeated call. The summary comment even admits it, saying that a second call would subscribe the handler a second time. A C# event keeps every occurrence of a delegate that is added, and -= takes away only one. After two calls and one Dispose, one occurrence is still attached. The method is protected and the class is meant to be derived from, so a panel that calls it again after rebuilding its groups is making a reasonable request, since only groups already in the bar are expanded and renamed.

The second assumption fails because DesignMode is derived from the component's Site, and the Site is assigned only after construction. If a derived panel calls InitializeExplorerBar from its constructor, DesignMode is false even when a designer is creating the panel, so the handler is attached. Once the designer sites the panel, DesignMode becomes true. If the site is still attached when Dispose runs, the check there skips the removal. The comment saying that Dispose checks the same condition is correct about the expression, but not about its value.

A leftover handler matters because the event source holds a reference to the panel through the delegate. The header comment says the service is resolved from the root container, so it probably lives as long as the application. In that case a disposed panel stays reachable, together with whatever it still refers to. The handler itself does no visible damage by then, since the scheme is applied only while a bar is held and Dispose clears that reference. The failure is therefore quiet, which makes it easy to miss.

Take a panel that calls InitializeExplorerBar twice outside design mode. Under the present code the event holds two occurrences of the handler, so one PresentationChanged calls ChangeExplorerBarColorScheme twice on the same bar. Dispose then leaves one occurrence. With the new code the second call finds the panel already subscribed, one PresentationChanged gives one call, and Dispose leaves none.

Now take a panel initialised in its constructor, where DesignMode is false, and then sited so that DesignMode is true when it is disposed. Today the handler is added once and removed zero times, so one occurrence remains. With the new code the panel remembers that it subscribed, Dispose acts on that fact, and zero remain.

The remedy is to record the subscription itself in a boolean field and let both sides consult it. Subscribing happens only if the field is false and DesignMode is false, and unsubscribing happens only if the field is true. DesignMode keeps its role in deciding whether to subscribe, so a panel that is already in design mode when it is initialised still attaches nothing. It no longer has a say in the removal, which is where its changed value did harm. I put the two operations in a pair of small private methods, so the field and the event are always changed together.

There are simpler alternatives. Removing the DesignMode check from Dispose would cure the designer case, since -= on a handler that is not attached does nothing, but it leaves the repeated call broken. Writing -= directly before += in InitializeExplorerBar would cure the repeated call as well, but it hides the state and still needs the Dispose change. Throwing on a second call would break any derived panel that does this today, and the request is legitimate. The explicit field costs one member and states plainly what is true.

Existing callers need no change. DynamicToolOptionsPanel passes its bar to InitializeExplorerBar, and that signature stays the same. CrossSectionalViewTool creates a plain BaseToolOptionsPanel; if such a panel never receives a bar, the field stays false and Dispose has nothing to detach. When a second call passes a different bar, the field explorerBar is replaced as it is now, so only the newer bar follows later presentation changes. I leave the earlier bar alone, because whoever created it should decide what happens to it. The comments that describe single use and the shared condition become false, so they have to be rewritten too.

A test should use a fake IRibbonPresentation that counts attached handlers. It should pin down that two calls to InitializeExplorerBar leave a count of one, that Dispose brings it to zero, and that a second Dispose keeps it at zero. Another case should initialise the panel first, then assign a Site whose DesignMode is true, and expect zero after Dispose. A last case should initialise a panel already sited in design mode and expect the count never to leave zero. Because the constructor resolves the service from ContainerRepository.RootContainer, the fake probably has to be registered there first.

@@ -4,8 +4,9 @@
  * service from the root container. A derived panel then passes its own bar to
  * InitializeExplorerBar, which stores it, subscribes to presentation changes outside design mode,
  * applies fixed style settings, expands and renames its groups, and applies the ribbon colour
- * scheme. Each later PresentationChanged applies the scheme again while a bar is held, and Dispose
- * removes the subscription and releases the bar.
+ * scheme. Each later PresentationChanged applies the scheme again while a bar is held. The panel
+ * records whether it is subscribed, so repeated initialization keeps one subscription, and Dispose
+ * removes it even if DesignMode has changed in between, and releases the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -49,17 +50,16 @@
         #region Protected method
 
         /// <summary>
-        /// Only groups already in the bar at this point are expanded and renamed. A second call
-        /// would subscribe the handler a second time.
+        /// Only groups already in the bar at this point are expanded and renamed. The method may be
+        /// called again, with the same bar or with another one: the bar passed last is the one that
+        /// follows later presentation changes, and the panel keeps a single subscription. A bar
+        /// passed earlier is left as it is.
         /// </summary>
         protected void InitializeExplorerBar(ExplorerBar explorerBar)
         {
             // The bar is stored before subscribing, so the handler always finds a bar to recolour.
             this.explorerBar = explorerBar;
-            // The subscription is skipped in design mode, and Dispose checks the same condition
-            // before unsubscribing.
-            if (!DesignMode)
-                _ribbonPresentation.PresentationChanged += OnRibbonPresentationChanged;
+            SubscribeToPresentation();
 
             explorerBar.Cursor = System.Windows.Forms.Cursors.Default;
             explorerBar.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -101,6 +101,33 @@
                 group.ExpandButtonVisible = false;
         }
 
+        /// <summary>
+        /// Attaches the presentation handler unless it is already attached. Nothing is attached in
+        /// design mode.
+        /// </summary>
+        private void SubscribeToPresentation()
+        {
+            if (_isSubscribedToPresentation || DesignMode)
+                return;
+
+            _ribbonPresentation.PresentationChanged += OnRibbonPresentationChanged;
+            _isSubscribedToPresentation = true;
+        }
+
+        /// <summary>
+        /// Detaches the presentation handler if it is attached. DesignMode is not consulted here:
+        /// it is false until the panel is sited, so it may have been false when the handler was
+        /// attached and be true now.
+        /// </summary>
+        private void UnsubscribeFromPresentation()
+        {
+            if (!_isSubscribedToPresentation)
+                return;
+
+            _ribbonPresentation.PresentationChanged -= OnRibbonPresentationChanged;
+            _isSubscribedToPresentation = false;
+        }
+
         private void OnRibbonPresentationChanged(object sender, EventArgs e)
         {
             // This guard covers a PresentationChanged event that arrives before
@@ -123,8 +150,7 @@
         {
             if (disposing)
             {
-                if (!DesignMode)
-                    _ribbonPresentation.PresentationChanged -= OnRibbonPresentationChanged;
+                UnsubscribeFromPresentation();
                 if (explorerBar != null)
                 {
                     // The bar is hidden and the reference is dropped, but this method does not
@@ -166,6 +192,11 @@
         ExplorerBar explorerBar;
         private IRibbonPresentation _ribbonPresentation;
 
+        /// <summary>
+        /// True while OnRibbonPresentationChanged is attached to the ribbon presentation.
+        /// </summary>
+        private bool _isSubscribedToPresentation;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
